The check object editor rejects a 企业名称 made only of spaces, but it saves every field exactly as typed. A name like " 某某饲料厂 " is stored with its spaces, so it will not match the same name typed cleanly. A field the user clears is stored as an empty string rather than left empty like an untouched one. Saved values should be trimmed, and a blank field should be stored as empty (null).

The 保存 handler checks the name with `(editors["QYMDMC"].Text ?? string.Empty).Trim()`, so the validation already treats surrounding whitespace as meaningless. The copy loop right below does not. It takes each editor's `EditValue` and stores `value.ToString()` untouched, and keeps null only when `EditValue` itself is null. The check and the stored data therefore disagree.

A name of " 张三养殖场 " passes validation and is saved with both spaces. A 电话 or 身份证号 pasted with a trailing blank is saved that way too. Lookups and comparisons against these columns would then miss the record. Clearing a field that held a value probably leaves the TextEdit's `EditValue` as an empty string rather than null, so the record gets "" where an untouched field of a new record stays null. The callers read `checkObject` back, and one puts it in its grid, so they see these values as saved.

I want one rule for turning an editor into a stored value, and I want the name check to use that same rule. That way the two cannot drift apart again. The rule is: a null `EditValue` gives null, and any other value becomes its `ToString()` trimmed. A result that trims to nothing becomes null. The name check then only asks whether that stored value for QYMDMC is null. This gives the same verdict as today for empty and all-space names, and it now also tests exactly what will be written. Putting the rule in a small private method makes the loop a single line, where it is now two, and avoids repeating the trim logic.

I considered trimming only inside the loop and leaving the check on `Text`. But then the check would read `Text` while the save reads `EditValue`, which is the kind of split that caused this in the first place. Trimming on Load is not needed either. Values loaded from the database are shown as they are, and they get cleaned on the next save.

Examples under the present lines: QYMDMC " 张三养殖场 " is stored as " 张三养殖场 ". 电话 cleared to "" is stored as "". QYMDMC "   " is refused with "企业名称不能为空！". Under the new lines the first is stored as "张三养殖场", the second as null, and the third is still refused with the same message, before anything is copied into the record. Inner spaces such as "张 三" stay untouched. A test should pin down these three cases, plus a preset DXLB on a new record, which must still survive a save unchanged.

The two comments describing the old handling, the `??`/Trim note and the "saved as its ToString()" note, become false and have to be rewritten to describe the new rule.

@@ -98,18 +98,17 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The ?? covers a null Text, and Trim makes a name of only spaces count as empty;
+            // The name is checked as it would be stored, so a name of only spaces counts as empty;
             // nothing is copied into the record before this check passes.
-            if (string.IsNullOrEmpty((editors["QYMDMC"].Text ?? string.Empty).Trim()))
+            if (StoredValue("QYMDMC") == null)
             {
                 XtraMessageBox.Show("企业名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             foreach (string[] field in Fields)
             {
-                object value = editors[field[0]].EditValue;
-                // A null EditValue stays null; any other value is saved as its ToString().
-                typeof(CheckObject).GetProperty(field[0]).SetValue(checkObject, value == null ? null : value.ToString(), null);
+                // Trimmed, and a blank field is stored as null (see StoredValue).
+                typeof(CheckObject).GetProperty(field[0]).SetValue(checkObject, StoredValue(field[0]), null);
             }
             User user = SysPublicObj.CurrentUser;
             // An empty ID is taken as a record not yet saved, so the creation stamp is written on
@@ -137,6 +136,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// The value of the editor for the given property as 保存 stores it: a null EditValue stays
+        /// null, any other value becomes its ToString() with surrounding whitespace trimmed, and a
+        /// value that trims to nothing becomes null, so a cleared field reads like one never filled.
+        /// </summary>
+        private string StoredValue(string property)
+        {
+            object value = editors[property].EditValue;
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
         #endregion
 
